Hiding or removing a grid tile icon that is not active in the scene relies on a reverse animation that cannot be expected to run there. A hidden icon that gets removed can therefore linger forever instead of being destroyed. Both requests should take effect immediately on such an icon, with no leftover completion from an earlier request. Active icons should keep animating out as they do now.

Hide and Remove both stop any running tween, subscribe a finish handler and call PlayReverse. All the real work, deactivating or destroying the icon, hangs on that handler. This holds only if the tween can advance. A hidden icon is a deactivated object, and the tweener is probably a component on it or beneath it, so Unity gives it no updates or coroutines there. FinishedPlaying then never arrives, and the request is silently lost.

Take an icon that Hide has already deactivated, so activeInHierarchy is false, and call Remove. Under the present lines OnRemoveTweenerFinishedPlaying is subscribed, PlayReverse is called, and the object stays until something reactivates it. The icon manager listens for the destroyed event, so it is probably left holding the icon too. With the new lines Remove sees the inactive state and calls OnIconRemoved directly. With activeInHierarchy true, the same call still subscribes and plays in reverse.

I test activeInHierarchy rather than activeSelf because an inactive parent freezes the tween just as well. An icon that is itself active under a disabled parent should still end up deactivated by Hide, otherwise it would reappear with the parent. Activating the icon just to play the animation is the other option, but it would flash a hidden icon on screen and still fail under an inactive parent. I call the OnIconHidden and OnIconRemoved hooks instead of deactivating or destroying inline, because subclasses override OnIconHidden and should get their own behaviour on this path too. The visible difference for callers is that the hook runs inside the call; Unity defers the actual destruction from Destroy, so the object does not vanish in the middle of it.

TryStopTweener needs attention as well. It detaches handlers only when IsPlaying is true, on the grounds that a finished tween's handler has removed itself. A tween cut short by deactivation has not finished, though, and whether the tweener still reports IsPlaying in that state has to be checked. If it reports false, an old show or hide handler survives and could fire after a later request. Unsubscribing a handler that is not attached is harmless in C#, so I detach all three every time and keep only Stop behind the IsPlaying check. Detaching still comes before Stop, so a tweener that raises its event on stopping cannot trigger an outdated handler.

Tests should pin down Remove on a hidden icon destroying it by the next frame, and Hide under an inactive parent leaving the icon inactive once the parent returns. They should also cover Show, deactivation midway, then Hide and Show again, expecting OnIconShown once. An active icon must still wait for its reverse tween before either hook runs. The header comment says that Hide and Remove play in reverse without exception, so it has to describe the inactive case too.

@@ -1,6 +1,7 @@
 /*
  * Grid tile icon that animates in and out with a tweener. Show activates the icon and plays the
- * tween forward. Hide and Remove play it in reverse, then deactivate or destroy the icon. Each
+ * tween forward. Hide and Remove play it in reverse, then deactivate or destroy the icon. On an
+ * icon that is inactive in the scene they do so at once, as no tween can be relied on there. Each
  * call first stops a running tween and detaches its pending finish handlers, so only the latest
  * request completes. Listeners learn of destruction through GridTileIconDestroyedEvent.
  */
@@ -71,6 +72,13 @@
 		{
 			TryStopTweener();
 
+			// A tween may never finish on an inactive icon, so hide without it.
+			if(!gameObject.activeInHierarchy)
+			{
+				OnIconHidden();
+				return;
+			}
+			
 			_tweener.FinishedPlaying += OnHideTweenerFinishedPlaying;
 			_tweener.PlayReverse();
 		}
@@ -79,6 +87,13 @@
 		{
 			TryStopTweener();
 		
+			// A tween may never finish on an inactive icon, so remove without it.
+			if(!gameObject.activeInHierarchy)
+			{
+				OnIconRemoved();
+				return;
+			}
+			
 			_tweener.FinishedPlaying += OnRemoveTweenerFinishedPlaying;
 			_tweener.PlayReverse();
 		}
@@ -108,14 +123,14 @@
 		
 		private void TryStopTweener()
 		{
-			// Handlers are detached only while a tween plays, because the handler of a finished
-			// tween has already removed itself.
+			// Handlers are always detached, because a tween cut short by deactivating the icon
+			// never ran its handler and may no longer count as playing.
+			_tweener.FinishedPlaying -= OnShowTweenerFinishedPlaying;
+			_tweener.FinishedPlaying -= OnHideTweenerFinishedPlaying;
+			_tweener.FinishedPlaying -= OnRemoveTweenerFinishedPlaying;
+			
 			if(_tweener.IsPlaying)
-			{				
-				_tweener.FinishedPlaying -= OnShowTweenerFinishedPlaying;
-				_tweener.FinishedPlaying -= OnHideTweenerFinishedPlaying;
-				_tweener.FinishedPlaying -= OnRemoveTweenerFinishedPlaying;
-				
+			{
 				_tweener.Stop();
 			}
 		}
